The example listener prints a line for every GDL 90 message, but when Ctrl-C stops it nothing sums up what it saw. To learn how many heartbeats, ownship reports or traffic reports came in, how many messages could not be decoded, or how many receiver errors happened, you have to scroll back and count by hand. When it stops, the listener should print a short summary with the time it listened, the total message count, a count for each message id with the busiest first, and the number of decode failures and receiver errors. The startup line should say that this summary comes.

Right now Main wires two handlers onto the UdpReceiver. The message handler prints the line from Describe, or a "cannot decode" line when wrapping or converting throws. The error handler writes the exception text to standard error. Main then blocks on the ManualResetEvent until Ctrl-C sets it and closes the receiver. Nothing is remembered between messages. After the receiver closes, the process ends and all you have is the scrollback. For a tool whose purpose is to show what a device on the port is sending, a tally at the end is the missing piece. It is often the first thing you want to know: is the heartbeat steady, do ownship reports arrive at all, how much traffic came through, and how much failed.

The Ctrl-C handling already makes this easy. Because the CancelKeyPress handler sets e.Cancel and only signals the event, WaitOne returns normally and the code after it runs. That gives a single place, after receiver.Close(), to print the totals. A finally block, or a summary on process exit, would add machinery the program does not need.

For the state I plan to keep a Dictionary<Message.Id, int> of counts per id plus two ints, failures and errors, and record the start time with DateTime.Now. All of them are locals captured by the lambdas, in the same way stop is captured by the Ctrl-C handler. The receiver probably raises its events on a thread of its own, and the summary is read on the main thread, so every update and the final read take a lock on the counts dictionary. I prefer that to a ConcurrentDictionary plus Interlocked calls. With one lock, the three numbers stay consistent with each other, and the message rate of GDL 90 is far too low for contention to matter.

A message is counted under its id whether or not Describe succeeds. The failure is also counted separately. The handler sets a decoded flag to false in the catch block and then updates the dictionary and failures under the lock after the try/catch. That way, the line already printed for the message stays exactly as it is today, and the "cannot decode" text does not change. The count goes after the printing, so a message is tallied once its line has been written. The error handler keeps writing "Error: ..." to standard error and also increments errors. Receiver errors have no message id, so they cannot sit in the dictionary and get their own number.

The printing goes into its own static method next to Describe and Show, so Main still reads as setup, wait, close. The method gets the dictionary, the two counts and the elapsed TimeSpan. It sums the values for the total, writes "Received N messages in S s" with the seconds as F0, and then writes one indented line per id. The ids are ordered by descending count and then by the id itself, so ties come out in a stable order rather than in the dictionary's insertion order. The last line gives the decode failures and receiver errors. The id is printed through its ToString, as in the default branch of Describe, so an id byte with no named member shows as its number. That is consistent with how such messages already appear in the per-message lines. The call happens inside lock (counts) after Close, so even an event that is still running while the receiver shuts down cannot change the dictionary in the middle of the enumeration. I expect Close to stop further events, but I have not checked that, and the lock costs nothing here.

Here is an example. Suppose three heartbeats arrive, one ownship report whose conversion throws, and no receiver errors, over about twelve seconds. Today the output is three "Heartbeat: ..." lines, one "OwnshipReport: cannot decode (...)" line, and then nothing after Ctrl-C. With the change, the same four lines print, and after Ctrl-C you also get "Received 4 messages in 12 s", "  Heartbeat: 3", "  OwnshipReport: 1" and "Cannot decode: 1, receiver errors: 0". If nothing arrives before Ctrl-C, the summary is "Received 0 messages in S s" with no per-id lines, followed by the failure line with two zeros. I think that is the right way to show an empty run.

Several texts a user sees change or appear. The startup line becomes "Listening for GDL 90 on UDP port {port}; Ctrl-C stops and prints a summary." The summary lines are new. The comment about setting Cancel needs to say that the summary also depends on it. The header comment, which describes Main as ending once it closes the receiver, has to mention the summary. So does the class doc comment. Dictionary needs a using for System.Collections.Generic. Sum and OrderByDescending come from System.Linq, which the file already imports.

Some things stay as they are: the port argument and its default of 4000, the failure on a non-numeric argument before any receiver is created, Describe with every branch, Show, and the wording of the per-message and error lines. The numbers for latitude, altitude and the rest still use the current culture, and so does the seconds figure in the summary.

A test would run the handlers against a small series of messages, one of which makes Describe throw, and raise one error. It should check that the per-id counts include the failed message, that the failure and error counts are one each, that ids with equal counts come out in id order, and that the total equals the sum of the per-id counts.

@@ -3,10 +3,12 @@
  * raises an event per message. The handler turns each message into one line through Describe,
  * which picks a typed message class or converter by the message id. If decoding fails, the line
  * shows the id and the exception text instead, and receiver errors go to standard error. Main then
- * blocks on a ManualResetEvent that the Ctrl-C handler sets, and closes the receiver only after
- * that.
+ * blocks on a ManualResetEvent that the Ctrl-C handler sets, closes the receiver only after
+ * that, and then prints a summary: how long it listened, how many messages arrived per id, and
+ * how many could not be decoded or came with receiver errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Gdl90;
@@ -15,7 +17,8 @@
 namespace Gdl90Example
 {
     /// <summary>
-    /// Listens for GDL 90 messages on a UDP port and prints one line for each.
+    /// Listens for GDL 90 messages on a UDP port and prints one line for each, and a summary of
+    /// the counts per message id when Ctrl-C stops it.
     /// Usage: dotnet run --project example/Gdl90Example -- [port]
     /// </summary>
     class Program
@@ -25,8 +28,15 @@
             // A non-numeric argument makes int.Parse throw here, before any receiver is created.
             int port = args.Length > 0 ? int.Parse(args[0]) : 4000;     // 4000 is the GDL 90 port
             var receiver = new UdpReceiver(port);
+            // Messages per id, decode failures and receiver errors, all guarded by a lock on
+            // counts because the receiver may raise its events on another thread.
+            var counts = new Dictionary<Message.Id, int>();
+            int failures = 0;
+            int errors = 0;
+            var started = DateTime.Now;
             receiver.MessageReceivedEvent += (sender, e) =>
             {
+                bool decoded = true;
                 // Any exception while wrapping or converting the message is caught, so an
                 // undecodable message still gives a line and the handler returns normally.
                 try
@@ -35,18 +45,40 @@
                 }
                 catch (Exception ex)
                 {
+                    decoded = false;
                     Console.WriteLine($"{e.Message.MessageId}: cannot decode ({ex.Message})");
                 }
+                // A message counts under its id whether or not it decodes.
+                lock (counts)
+                {
+                    counts.TryGetValue(e.Message.MessageId, out int count);
+                    counts[e.Message.MessageId] = count + 1;
+                    if (!decoded)
+                    {
+                        failures++;
+                    }
+                }
             };
-            receiver.ErrorEvent += (sender, e) => Console.Error.WriteLine($"Error: {e.Exception.Message}");
+            receiver.ErrorEvent += (sender, e) =>
+            {
+                Console.Error.WriteLine($"Error: {e.Exception.Message}");
+                lock (counts)
+                {
+                    errors++;
+                }
+            };
 
             var stop = new ManualResetEvent(false);
-            // Setting Cancel keeps Ctrl-C from ending the process at once, so WaitOne returns and
-            // Close still runs.
+            // Setting Cancel keeps Ctrl-C from ending the process at once, so WaitOne returns,
+            // Close still runs and the summary still prints.
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-            Console.WriteLine($"Listening for GDL 90 on UDP port {port}; Ctrl-C stops.");
+            Console.WriteLine($"Listening for GDL 90 on UDP port {port}; Ctrl-C stops and prints a summary.");
             stop.WaitOne();
             receiver.Close();
+            lock (counts)
+            {
+                PrintSummary(counts, failures, errors, DateTime.Now - started);
+            }
         }
 
         static string Describe(Message message)
@@ -81,6 +113,19 @@
             }
         }
 
+        // Prints how long the listener ran, the total and per-id message counts (busiest first,
+        // ties in id order), and the decode failures and receiver errors.
+        static void PrintSummary(Dictionary<Message.Id, int> counts, int failures, int errors, TimeSpan elapsed)
+        {
+            int total = counts.Values.Sum();
+            Console.WriteLine($"Received {total} messages in {elapsed.TotalSeconds:F0} s");
+            foreach (var entry in counts.OrderByDescending(c => c.Value).ThenBy(c => c.Key))
+            {
+                Console.WriteLine($"  {entry.Key}: {entry.Value}");
+            }
+            Console.WriteLine($"Cannot decode: {failures}, receiver errors: {errors}");
+        }
+
         // A value that the report may mark as not available
         static string Show(double? value, string format = "F0")
         {
